Several image tool tests state more than their inputs can prove. The CMED test only tries a centre above the median, the binning test uses a frame of ones, so it cannot tell which pixels land in which bin, and the registration and area tests never follow a tight left border with a looser one. A correction that ignores dark outliers, a bin that sums the wrong pixels or a crop that widens again would all go unnoticed. The tests should fail in each of these cases, while everything they check today stays checked.

The weakness here is in the test inputs. Each of these tests describes a rule that holds on both sides or for every element, but feeds it values for which a broken rule gives the same answer. An assertion that passes for right and wrong code alike is a fault in the test's own logic, so I want inputs that separate the two, with expected values I can work out by hand from the rule as written.

The CMED test runs two centres, 8 and 30, in the window 1, 2, 3, 4, centre, 6, 7, 9, 5. The median is 5 both times, and both centres lie above it. If the correction compared the signed difference instead of the distance, 8 would give 3 and stay, 30 would give 25 and be replaced, and the test would pass. A dark telegraph pixel would then never be corrected. The summary speaks of lying further from the median, so the low side belongs to the rule.

For the low side I mirror the window around 5: 9, 8, 7, 6, centre, 4, 3, 1, 5. With a centre of 2 the values are again 1 to 9, the deviation is 3, and the centre sits exactly 3 away, so it must stay 2. With a centre of 1 the sorted values are 1, 1, 3, 4, 5, 6, 7, 8, 9. The median is still 5, and the deviations of the other slots are 1, 1, 2, 2, 3, 4, 4, 4, which gives 3 by the same upper-middle choice the summary makes. The centre is 4 away and must become 5. Under the signed comparison, -4 is not above 3, the pixel stays 1, and the test fails as it should. I prefer 1 to a large negative value because it keeps the pixels positive and sits close to the threshold. Writing whole windows next to their expected centre is clearer than a centre plus a flag for the mirrored form.

The binning test fills the 4x4 frame with ones and expects 4 in every bin. That proves each bin sums four pixels, but not which four. Code that added four consecutive values of DATA would also give 4, 4, 4, 4. With the values 1 to 16, correct binning gives 14, 22, 46 and 54: the first bin is 1 + 2 + 5 + 6 and the last is 11 + 12 + 15 + 16. The consecutive mistake gives 10, 26, 42 and 58 instead. DATA is probably stored row after row; on a square frame with square bins the expected figures are the same if both input and output run column after column.

I keep the frame of ones beside the numbered one, since it states the count of pixels per bin most directly, and run both through the same loop. RallazoImageProcess and RallazoImageAcq each get their own object per round, because Bin(2) on the former works in place and its DATA is read afterwards.

The registration test moves frames by (3, 2), (5, -1) and (-4, -3). The right and top limits are each followed by a frame that asks for less, but the left and bottom limits come from the last frame alone. A crop that simply took the latest left and bottom would pass. A fourth move of (-2, -1) asks for a left of 2 and a bottom of 1, which must not loosen the 4 and 3 already set by (-4, -3). On a 40x30 frame it asks nothing of the right or top, so the shared crop is unchanged.

The area test has the same gap one level down. Its second call, Update(3, 37, 25, 1), tightens all four borders from (2, 39, 0, 29), so plain assignment satisfies that assertion. I follow it with Update(1, 38, 28, 0), which is looser on every side. Clipping inward keeps (3, 37, 1, 25), whereas assignment gives (1, 38, 0, 28). This pins all four borders at once, including the left one, whose asserted values otherwise only go from 2 to 3.

None of this touches the code under test. I expect the implementation to satisfy the new cases, since they follow from the rules the tests already state, but that still has to be checked by running them. If one fails, the correction, the binning or the clipping deserves a look before the expected value does.

@@ -16,14 +16,20 @@
 {
     /// <summary>
     /// CMED on a 3x3 window of 1 to 9 (median 5): the centre is replaced when it lies further from the median than
-    /// the median deviation of the other slots (1, 1, 2, 2, 3, 3, 4, 4: 3), kept at 3 from it, replaced at 25.
+    /// the median deviation of the other slots (1, 1, 2, 2, 3, 3, 4, 4: 3), above or below it alike: kept at 3 from
+    /// it, replaced at 25 above and at 4 below.
     /// </summary>
     [Fact]
     public void Cmos_CMED_replaces_a_pixel_only_beyond_the_median_deviation_of_its_window()
     {
-        foreach (var (centre, expected) in new[] { (8, 8), (30, 5) })
+        foreach (var (window, expected) in new[]
         {
-            int[] window = { 1, 2, 3, 4, centre, 6, 7, 9, 5 };
+            (new[] { 1, 2, 3, 4, 8, 6, 7, 9, 5 }, 8),
+            (new[] { 1, 2, 3, 4, 30, 6, 7, 9, 5 }, 5),
+            (new[] { 9, 8, 7, 6, 2, 4, 3, 1, 5 }, 2),
+            (new[] { 9, 8, 7, 6, 1, 4, 3, 1, 5 }, 5),
+        })
+        {
             var acq = new RallazoImageAcq();
             acq.Init(3, 3);
             acq.DATA = window;
@@ -38,24 +44,34 @@
         }
     }
 
-    /// <summary>CMOS binning of a 4x4 frame of ones by 2: every bin, the last column and row too, sums four pixels.</summary>
+    /// <summary>
+    /// CMOS binning of a 4x4 frame by 2: every bin, the last column and row too, sums four pixels (a frame of ones),
+    /// and they are the four of its own 2x2 square (a frame of 1 to 16).
+    /// </summary>
     [Fact]
     public void Cmos_binning_sums_every_bin_up_to_the_last_column_and_row()
     {
-        var process = new RallazoImageProcess();
-        process.Init(4, 4);
-        Array.Fill(process.DATA, 1.0);
-        process.Bin(2);
-        Assert.Equal(new double[] { 4, 4, 4, 4 }, process.DATA);
-        var acq = new RallazoImageAcq();
-        acq.Init(4, 4);
-        Array.Fill(acq.DATA, 1);
-        Assert.Equal(new[] { 4, 4, 4, 4 }, acq.Bin(2, 2).DATA);
+        foreach (var (pixels, bins) in new[]
+        {
+            (Enumerable.Repeat(1, 16).ToArray(), new[] { 4, 4, 4, 4 }),
+            (Enumerable.Range(1, 16).ToArray(), new[] { 14, 22, 46, 54 }),
+        })
+        {
+            var process = new RallazoImageProcess();
+            process.Init(4, 4);
+            process.DATA = pixels.Select(v => (double)v).ToArray();
+            process.Bin(2);
+            Assert.Equal(bins.Select(v => (double)v).ToArray(), process.DATA);
+            var acq = new RallazoImageAcq();
+            acq.Init(4, 4);
+            acq.DATA = pixels;
+            Assert.Equal(bins, acq.Bin(2, 2).DATA);
+        }
     }
 
     /// <summary>
-    /// Registration resamples each frame onto the first and narrows the shared crop: three frames moved by (3, 2),
-    /// (5, -1) and (-4, -3) share what the largest move each way leaves.
+    /// Registration resamples each frame onto the first and narrows the shared crop: four frames moved by (3, 2),
+    /// (5, -1), (-4, -3) and (-2, -1) share what the largest move each way leaves, a smaller one after it or not.
     /// </summary>
     [Fact]
     public void Registration_crop_keeps_what_the_largest_move_each_way_leaves()
@@ -64,7 +80,7 @@
         frame.Init(40, 30);
         var crop = new RallazoAreaInt();
         crop.Init(40, 30);
-        foreach (var (dx, dy) in new[] { (3.0, 2.0), (5.0, -1.0), (-4.0, -3.0) })
+        foreach (var (dx, dy) in new[] { (3.0, 2.0), (5.0, -1.0), (-4.0, -3.0), (-2.0, -1.0) })
         {
             var moved = new RallazoImageAcq();
             moved.Init(40, 30);
@@ -83,6 +99,8 @@
         area.Update(2, 45, 35, -1);
         Assert.Equal((2, 39, 0, 29), (area.Left, area.Right, area.Bottom, area.Top));
         area.Update(3, 37, 25, 1);
+        Assert.Equal((3, 37, 1, 25), (area.Left, area.Right, area.Bottom, area.Top));
+        area.Update(1, 38, 28, 0);
         Assert.Equal((3, 37, 1, 25), (area.Left, area.Right, area.Bottom, area.Top));
     }
 
